Grid filters can compare a column with one value only. Because filter conditions are always combined with AND, a user cannot ask for rows whose status is either of two values, and an In filter sent today is silently ignored, so every row comes back.

Please support the operators In and NotIn, with the filter's value read as a comma-separated list. Spaces around entries and blank entries should not matter, and quotes in an entry must work as they do elsewhere. A list with no entries should leave the filter out. Existing operators must give the same text as today.

BuildSqlWhereClause turns each filter into one condition and joins the survivors with AND. Its summary says that an unknown operator produces null and that the nulls are removed. In and NotIn are unknown at present, so a filter using either disappears without a trace. For In that is misleading: the caller asks for a narrower result and gets a wider one, with nothing to suggest that the filter was ignored.

There is no workaround within the existing operators. Two equality filters on the same column, one for each wanted value, are joined with AND, and no single row can satisfy both. The queries for customers, invoices, credit notes, quotations and sales orders, and the one for stocks, all pass their FilterConditions through this method, so one addition here serves all of them. Choosing several statuses or codes at once is probably a common wish on such screens.

I considered letting filters be joined with OR instead. That would need a grouping notion on the filter list, since a flat switch from AND to OR would change what every other filter in the same request means. A list operator stays within a single condition, so the joining rule is untouched and the condition mixes safely with its neighbours. SQL also has IN and NOT IN for exactly this purpose, which keeps the generated text short and readable.

The value reaches the method as one string, because it goes straight into EscapeSql, which takes a string. I therefore read it as a comma-separated list rather than ask for a new property on the filter type, which lives elsewhere and would involve every client that fills it. The cost is that an entry cannot itself contain a comma. For codes and statuses that is acceptable, and I state it in the helper's comment so nobody has to discover it. Parsing a JSON array would lift the limit, but it would burden callers with a second format for a rare case.

Take a filter on Status with operator In and value "Open, Closed", on its own. Today the result is string.Empty, so nothing is restricted. With the new cases it becomes "WHERE Status IN ('Open', 'Closed') ", including the usual trailing space. If a Qty IsNull filter follows it, today's text is "WHERE Qty IS NULL " and the new text is "WHERE Status IN ('Open', 'Closed') AND Qty IS NULL ". A second example covers the untidy input: Name with NotIn and the value "O'Neil,,Smith " gives string.Empty now and "WHERE Name NOT IN ('O''Neil', 'Smith') " afterwards. The blank middle entry vanishes, the trailing space is trimmed, and the quote is doubled by the same EscapeSql that the comparison operators use.

The empty list needs a deliberate choice, because IN () is not valid SQL. A null value, an empty one, or one holding only commas and spaces could mean either that nothing matches or that no filter is set. I take the second reading: a multi-select with nothing ticked normally means no restriction, and returning null fits the removal that already happens for other unusable filters. The header comment and the method summary both list the reasons a filter is dropped, so both have to mention this one.

NotIn has one property worth a comment. In SQL, a NULL column compared with a list yields neither true nor false, so those rows are left out of both In and NotIn results. I keep that standard behaviour rather than append an IS NULL alternative, which would surprise anyone who knows the operator. Callers who want only those rows already have IsNull.

Tests should pin the exact text for In and NotIn with two entries, with a single entry, and with an entry containing a quote. They should check that blank entries and surrounding spaces disappear, and that a null, empty or commas-only value yields string.Empty alone and leaves a neighbouring filter intact. One case for LessThanOrEquals with a comma in its value is also useful, to show that splitting belongs to the list operators only. Any client already sending In or NotIn will start to see filtered rows, which is the intended difference.

@@ -2,8 +2,8 @@
  * Builds the text of a SQL WHERE clause from a list of FilterCondition items, and declares plain
  * holders for a user's login context and a set of WhatsApp service settings. BuildSqlWhereClause
  * keeps a filter only if its column name matches a fixed character pattern and its operator is
- * known. It doubles single quotes in the value through EscapeSql and joins the kept conditions
- * with AND.
+ * known; an In or NotIn filter must also list at least one value. It doubles single quotes in the
+ * value through EscapeSql and joins the kept conditions with AND.
  */
 using System;
 using System.Data;
@@ -27,9 +27,11 @@
         private static readonly Regex SafeColumnName = new Regex(@"^[A-Za-z0-9_\.\[\]]+$");
 
         /// <summary>
-        /// Each filter becomes one condition, or null for a bad column or unknown operator; the
-        /// nulls are removed. Operator names match case-sensitively. The result is string.Empty
-        /// when nothing is left, and otherwise "WHERE " plus the conditions with a trailing space.
+        /// Each filter becomes one condition, or null for a bad column, an unknown operator, or an
+        /// In or NotIn filter whose Value lists nothing; the nulls are removed. Operator names
+        /// match case-sensitively. In and NotIn read Value as a comma-separated list, so Status In
+        /// Open,Closed gives "Status IN ('Open', 'Closed')". The result is string.Empty when
+        /// nothing is left, and otherwise "WHERE " plus the conditions with a trailing space.
         /// Example: Name StartsWith ab together with Qty IsNull gives "WHERE Name LIKE 'ab%' AND
         /// Qty IS NULL ". A null list throws from Select.
         /// </summary>
@@ -64,6 +66,11 @@
                         return $"{f.Property} < '{EscapeSql(f.Value)}'";
                     case "LessThanOrEquals":
                         return $"{f.Property} <= '{EscapeSql(f.Value)}'";
+                    // Rows where the column is NULL satisfy neither In nor NotIn.
+                    case "In":
+                        return BuildListCondition(f.Property, "IN", f.Value);
+                    case "NotIn":
+                        return BuildListCondition(f.Property, "NOT IN", f.Value);
                     // The four null and empty checks ignore Value entirely.
                     case "IsEmpty":
                         return $"{f.Property} = ''";
@@ -89,6 +96,25 @@
         public static string EscapeSql(string input)
         {
             return input == null ? null : input.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an IN or NOT IN condition from a comma-separated list. Entries are trimmed and
+        /// blank ones are skipped; an entry cannot itself contain a comma. Returns null when no
+        /// entry is left, so that the filter is dropped instead of producing an invalid "IN ()".
+        /// </summary>
+        private static string BuildListCondition(string column, string keyword, string values)
+        {
+            if (values == null)
+                return null;
+
+            var items = values.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Select(v => $"'{EscapeSql(v)}'")
+                .ToList();
+
+            return items.Count > 0 ? $"{column} {keyword} ({string.Join(", ", items)})" : null;
         }
 
 
